The square glyphs in the icon factory, the framed plus and the framed minus, can only be drawn directly onto a canvas. No method returns them as a cached drawable the way every other icon here does, so callers cannot use them for expand/collapse buttons. There is also no matching checked or empty square for toggles. The frame outline is copied into each square glyph, and a comment warns that both copies must be kept in step. We want these icons usable as drawables for sizes and colours chosen by the caller, with checked and unchecked variants and one frame shared by all of them.

Nearly all of the public surface of this partial class is factory methods. Each passes a drawing lambda, a pixel size, a colour and a unit number to GetAwesomeIconNew. The glyph methods in the Icons region are the raw path builders that factory methods wrap. icon_square_minus and icon_square_plus are the exception. They are fully drawn glyphs, and nothing in these lines wraps them. A screen that wants a collapse or expand square has to reproduce the plumbing, which is the one thing this class exists to hide.

The two square glyphs also carry a maintenance trap. Each one builds the same outer rounded contour and the same inner contour, about nineteen identical path calls in a row. The doc comment on icon_square_plus says "Edit both methods together if the frame changes". That sentence describes the problem instead of fixing it. Adding a checked square and an empty square in the same style would make four copies of the frame. So the frame should move into one private helper before the new glyphs are added.

I am adding a static helper, AddSquareFrame(Path), that appends the outer and inner contours to a path it is given. The helper gets the path instead of creating its own. That way every square glyph still owns, fills and disposes exactly one Path, and its own third contour lands in the same path, where nonzero winding can combine it with the frame. If the helper returned a separate path, the glyph would have to merge two paths or draw twice. Drawing twice would paint the bar over the hole without any winding interaction, and the same-direction rule the existing comments rely on would stop mattering. I keep that rule, and the comments that explain it move into the helper. While moving them I correct one sentence. The current comment says the area between the outer and inner contours "keeps a winding of zero and shows as the hole". In fact the ring between them is filled, and the area inside the inner contour returns to zero and shows as the hole.

With the helper in place, icon_square_minus and icon_square_plus each shrink to AddSquareFrame(path) followed by their existing bar or plus contour. Those contour lines stay exactly as they are, as do SetFillType, DrawPath and Dispose. The bar comment that follows the frame still holds, because it refers to "the inner contour", and that contour still comes first in the same path. I mend the minus doc comment so it points to the helper for the frame dimensions. I rewrite the plus doc comment so it names the shared helper instead of telling readers to edit two places.

The new checked glyph needs a checkmark contour inside the 128.5 to 896.5 hole, and its direction has to match the inner contour so it fills solid. I worked out the inner contour's orientation with the shoelace sum over its corner points, roughly (896, 150), (150, 128), (128, 875) and (875, 896). The sum is negative. The checkmark polygon I use is (448, 272), (253, 467), (343, 557), (448, 452), (681, 685), (771, 595). Its shoelace sum is -154080, also negative, so the two run the same way. Both arms are about 127 units thick, since the cap from (253, 467) to (343, 557) spans about 127. The short arm's two edges lie on y = -x + 720 and y = -x + 900. The long arm's edges lie on y = x - 176 and y = x + 4. Those lines meet at the bottom vertex (448, 272) and the inner corner (448, 452). Horizontally the mark runs from 253 to 771, centred on 512 like the minus bar.

The android and apple glyphs are documented as having y grow upward once the caller has flipped the canvas. The square glyphs were only safe under that flip because they are symmetric. A checkmark is not symmetric, so I lay it out with y up: the vertex sits low at y = 272 and the long arm rises to y = 685. If GetAwesomeIconNew applies the same flip to every glyph, which is probably so since all of them share it, the mark shows upright.

Straight edges in these square glyphs are written as cubics whose first control point sits on the start and whose second sits on the end. I draw the checkmark the same way, so the file keeps one idiom for the 1024 box. The empty square is just the helper's two contours, with no third contour, filled and disposed like the others.

On the factory side, every existing call passes 2500 for glyphs drawn in a 2400 box, about 4 percent headroom. The number probably gives the unit extent the glyph is scaled from. The square box reaches 1024.5, and 1024.5 × 2500 / 2400 comes to about 1067. So a private constant SquareIconUnits = 1067 keeps the same proportion without repeating the literal four times. I pass no trailing argument. The icons that use one (Settings, Crown, QuestionMark, UserAdd, UserRemove) carry glyph-specific values, and the square frame already fills its box evenly.

The public methods are SquarePlus, SquareMinus, SquareCheck and SquareEmpty, each taking (float size, Color? color = null) and defaulting to white like most sized icons here. For callers binding to state, CheckBox(bool isChecked, ...) picks between the checked and empty squares, and Expander(bool isExpanded, ...) shows minus when expanded and plus when collapsed. I considered a single method taking an enum of square kinds. The class consistently exposes one named method per icon, and existing call sites such as Elements.Settings(...) or Elements.User(...) read best that way, so I follow that pattern. I add no parameterless NavigationMenuIconSize variants, because these icons are not toolbar icons, and the static constructor's comment about parameterless methods stays true.

As an example, consider a sized call such as SquarePlus(48). Today no such call exists, and the only route is calling icon_square_plus on a hand-made canvas. Afterwards it probably yields a 48-pixel drawable scaled at 48 / 1067 ≈ 0.045 pixels per unit. The 128-unit border then comes to about 5.8 pixels, and the 1024-unit square to about 46 pixels, leaving a thin margin. CheckBox(true, 48, Color.Black) gives the same frame with a black checkmark, and CheckBox(false, 48, Color.Black) gives only the frame.

Nothing existing changes for callers. Settings, User, AndroidOS, AppleOS and the rest are untouched. The program already has sized Globe and Piano overloads in another part of this class, and the new names do not collide with them. icon_square_minus and icon_square_plus keep their public signatures and produce the same path contours in the same order, because the helper appends exactly the lines it replaces.

A test should render icon_square_check into a bitmap with an identity transform and sample winding-relevant points. The point (512, 512) lies between the long arm's edges (y from 336 to 516 at x = 512) and must be painted. The point (300, 300) is inside the hole but below the short arm's lower edge (420 at x = 300), so it must be clear. The point (64, 512) sits in the frame ring and must be painted. The same bitmaps for minus and plus should match pixel for pixel before and after the frame is shared. In icon_square_empty, (512, 512) must be clear.

@@ -224,6 +224,60 @@
         public static BitmapDrawable Done(float size, Color? color = null)
         {
             return GetAwesomeIconNew((c, paint) => icon_check2(c, paint), size, color??Color.White, 2500);
+        }
+
+        /// <summary>
+        /// Unit extent for the square glyphs. They are drawn in a box reaching 1024.5 instead of
+        /// 2400, and 1067 keeps the same margin ratio that 2500 gives the 2400 glyphs.
+        /// </summary>
+        private const int SquareIconUnits = 1067;
+
+        /// <summary>
+        /// Square with a plus inside, for expanding a collapsed section.
+        /// </summary>
+        public static BitmapDrawable SquarePlus(float size, Color? color = null)
+        {
+            return GetAwesomeIconNew((c, paint) => icon_square_plus(c, paint), size, color??Color.White, SquareIconUnits);
+        }
+
+        /// <summary>
+        /// Square with a minus inside, for collapsing an expanded section.
+        /// </summary>
+        public static BitmapDrawable SquareMinus(float size, Color? color = null)
+        {
+            return GetAwesomeIconNew((c, paint) => icon_square_minus(c, paint), size, color??Color.White, SquareIconUnits);
+        }
+
+        /// <summary>
+        /// Square with a checkmark inside, for a checked toggle.
+        /// </summary>
+        public static BitmapDrawable SquareCheck(float size, Color? color = null)
+        {
+            return GetAwesomeIconNew((c, paint) => icon_square_check(c, paint), size, color??Color.White, SquareIconUnits);
+        }
+
+        /// <summary>
+        /// Empty square frame, for an unchecked toggle.
+        /// </summary>
+        public static BitmapDrawable SquareEmpty(float size, Color? color = null)
+        {
+            return GetAwesomeIconNew((c, paint) => icon_square_empty(c, paint), size, color??Color.White, SquareIconUnits);
+        }
+
+        /// <summary>
+        /// Checked or empty square, depending on the toggle state.
+        /// </summary>
+        public static BitmapDrawable CheckBox(bool isChecked, float size, Color? color = null)
+        {
+            return isChecked ? SquareCheck(size, color) : SquareEmpty(size, color);
+        }
+
+        /// <summary>
+        /// Minus square while a section is expanded, plus square while it is collapsed.
+        /// </summary>
+        public static BitmapDrawable Expander(bool isExpanded, float size, Color? color = null)
+        {
+            return isExpanded ? SquareMinus(size, color) : SquarePlus(size, color);
         }
 
         #region Icons
@@ -478,15 +532,15 @@
 		}
 		
 		/// <summary>
-		/// This icon uses a 0.5 to 1024.5 box, unlike the 2400 box of icon_android, so whatever
-		/// scaling the caller applies has to fit this range. The outer frame has a corner radius of
-		/// about 149.3. The hole leaves a 128-unit border (128.5 to 896.5). The bar is 512 wide
-		/// (256.5 to 768.5) and about 170.7 tall (427.167 to 597.833), centred on 512.5. Because
-		/// the shape is symmetric, a vertical flip does not change it.
-		/// </summary>
-		public static void icon_square_minus(Canvas c, Paint paint)
-		{
-			Path path = new Path();
+		/// Appends the frame shared by all square icons to the given path. The outer contour covers
+		/// the 0.5 to 1024.5 box with a corner radius of about 149.3. The inner contour leaves a
+		/// 128-unit border (128.5 to 896.5) and runs opposite to the outer one. The ring between
+		/// them is filled, and the area inside the inner contour returns to a winding of zero and
+		/// shows as the hole. A third contour that runs the same way as the inner one is drawn
+		/// solid inside the hole.
+		/// </summary>
+		private static void AddSquareFrame(Path path)
+		{
 			path.MoveTo((float) 875.167, (float) 1024.5);
 			// A cubic whose control points sit on its own end points is a straight segment. The
 			// straight edges of these square icons are drawn this way.
@@ -499,9 +553,7 @@
 			path.CubicTo((float) 1024.5, (float) 149.833, (float) 1024.5, (float) 875.167, (float) 1024.5, (float) 875.167);
 			path.CubicTo((float) 1024.415, (float) 957.599, (float) 957.599, (float) 1024.415, (float) 875.167, (float) 1024.5);
 			path.CubicTo((float) 875.167, (float) 1024.5, (float) 875.167, (float) 1024.5, (float) 875.167, (float) 1024.5);
-			// No contour here is closed explicitly; filling closes each one. This inner contour
-			// runs opposite to the outer one, so the area between them keeps a winding of zero and
-			// shows as the hole.
+			// No contour of the square icons is closed explicitly; filling closes each one.
 			path.MoveTo((float) 896.5, (float) 149.833);
 			path.CubicTo((float) 896.372, (float) 138.1, (float) 886.9, (float) 128.628, (float) 875.167, (float) 128.5);
 			path.CubicTo((float) 875.167, (float) 128.5, (float) 149.833, (float) 128.5, (float) 149.833, (float) 128.5);
@@ -511,6 +563,19 @@
 			path.CubicTo((float) 149.833, (float) 896.5, (float) 875.167, (float) 896.5, (float) 875.167, (float) 896.5);
 			path.CubicTo((float) 886.9, (float) 896.372, (float) 896.372, (float) 886.9, (float) 896.5, (float) 875.167);
 			path.CubicTo((float) 896.5, (float) 875.167, (float) 896.5, (float) 149.833, (float) 896.5, (float) 149.833);
+		}
+
+		/// <summary>
+		/// This icon uses a 0.5 to 1024.5 box, unlike the 2400 box of icon_android, so whatever
+		/// scaling the caller applies has to fit this range. The frame and its 128-unit border come
+		/// from AddSquareFrame. The bar is 512 wide
+		/// (256.5 to 768.5) and about 170.7 tall (427.167 to 597.833), centred on 512.5. Because
+		/// the shape is symmetric, a vertical flip does not change it.
+		/// </summary>
+		public static void icon_square_minus(Canvas c, Paint paint)
+		{
+			Path path = new Path();
+			AddSquareFrame(path);
 			// The bar runs the same way as the inner contour. Inside the hole its winding is
 			// therefore nonzero, and it is drawn solid.
 			path.MoveTo((float) 768.5, (float) 555.167);
@@ -529,31 +594,13 @@
 		}
 		
 		/// <summary>
-		/// The frame and the hole are the same as in icon_square_minus; only the third contour
-		/// differs. Edit both methods together if the frame changes.
+		/// The frame and the hole come from AddSquareFrame, shared with icon_square_minus,
+		/// icon_square_check and icon_square_empty; only the third contour differs.
 		/// </summary>
 		public static void icon_square_plus(Canvas c, Paint paint)
 		{
 			Path path = new Path();
-			path.MoveTo((float) 875.167, (float) 1024.5);
-			path.CubicTo((float) 875.167, (float) 1024.5, (float) 149.833, (float) 1024.5, (float) 149.833, (float) 1024.5);
-			path.CubicTo((float) 67.401, (float) 1024.415, (float) 0.585, (float) 957.599, (float) 0.5, (float) 875.167);
-			path.CubicTo((float) 0.5, (float) 875.167, (float) 0.5, (float) 149.833, (float) 0.5, (float) 149.833);
-			path.CubicTo((float) 0.585, (float) 67.401, (float) 67.401, (float) 0.585, (float) 149.833, (float) 0.5);
-			path.CubicTo((float) 149.833, (float) 0.5, (float) 875.167, (float) 0.5, (float) 875.167, (float) 0.5);
-			path.CubicTo((float) 957.599, (float) 0.585, (float) 1024.415, (float) 67.401, (float) 1024.5, (float) 149.833);
-			path.CubicTo((float) 1024.5, (float) 149.833, (float) 1024.5, (float) 875.167, (float) 1024.5, (float) 875.167);
-			path.CubicTo((float) 1024.415, (float) 957.599, (float) 957.599, (float) 1024.415, (float) 875.167, (float) 1024.5);
-			path.CubicTo((float) 875.167, (float) 1024.5, (float) 875.167, (float) 1024.5, (float) 875.167, (float) 1024.5);
-			path.MoveTo((float) 896.5, (float) 149.833);
-			path.CubicTo((float) 896.372, (float) 138.1, (float) 886.9, (float) 128.628, (float) 875.167, (float) 128.5);
-			path.CubicTo((float) 875.167, (float) 128.5, (float) 149.833, (float) 128.5, (float) 149.833, (float) 128.5);
-			path.CubicTo((float) 138.1, (float) 128.628, (float) 128.628, (float) 138.1, (float) 128.5, (float) 149.833);
-			path.CubicTo((float) 128.5, (float) 149.833, (float) 128.5, (float) 875.167, (float) 128.5, (float) 875.167);
-			path.CubicTo((float) 128.628, (float) 886.9, (float) 138.1, (float) 896.372, (float) 149.833, (float) 896.5);
-			path.CubicTo((float) 149.833, (float) 896.5, (float) 875.167, (float) 896.5, (float) 875.167, (float) 896.5);
-			path.CubicTo((float) 886.9, (float) 896.372, (float) 896.372, (float) 886.9, (float) 896.5, (float) 875.167);
-			path.CubicTo((float) 896.5, (float) 875.167, (float) 896.5, (float) 149.833, (float) 896.5, (float) 149.833);
+			AddSquareFrame(path);
 			// This contour is a plus with 12 corners. Each arm is about 170.7 thick and spans
 			// 256.5 to 768.5. It runs the same way as the inner contour, so it fills within the
 			// hole.
@@ -584,6 +631,42 @@
 			path.Dispose();
 		}
 		
+		/// <summary>
+		/// Square frame from AddSquareFrame with a checkmark in the hole. Unlike the minus and plus
+		/// squares, the checkmark is not symmetric. It is laid out with y growing upward, like
+		/// icon_android: the vertex sits low at y = 272 and the long arm rises to y = 685. Both arms
+		/// are about 127 units thick, and the mark spans x = 253 to 771, centred on 512.
+		/// </summary>
+		public static void icon_square_check(Canvas c, Paint paint)
+		{
+			Path path = new Path();
+			AddSquareFrame(path);
+			// The checkmark runs the same way as the inner contour, so it fills within the hole.
+			path.MoveTo((float) 448, (float) 272);
+			path.CubicTo((float) 448, (float) 272, (float) 253, (float) 467, (float) 253, (float) 467);
+			path.CubicTo((float) 253, (float) 467, (float) 343, (float) 557, (float) 343, (float) 557);
+			path.CubicTo((float) 343, (float) 557, (float) 448, (float) 452, (float) 448, (float) 452);
+			path.CubicTo((float) 448, (float) 452, (float) 681, (float) 685, (float) 681, (float) 685);
+			path.CubicTo((float) 681, (float) 685, (float) 771, (float) 595, (float) 771, (float) 595);
+			path.CubicTo((float) 771, (float) 595, (float) 448, (float) 272, (float) 448, (float) 272);
+			path.SetFillType(Path.FillType.Winding);
+			c.DrawPath(path, paint);
+			path.Dispose();
+		}
+
+		/// <summary>
+		/// Square frame from AddSquareFrame with nothing in the hole. This is the unchecked
+		/// counterpart of icon_square_check.
+		/// </summary>
+		public static void icon_square_empty(Canvas c, Paint paint)
+		{
+			Path path = new Path();
+			AddSquareFrame(path);
+			path.SetFillType(Path.FillType.Winding);
+			c.DrawPath(path, paint);
+			path.Dispose();
+		}
+		
 	    #endregion
     }
 }
